The add-in tests spell out the main menu's location, the add-in's header and the item names ("MainMenu", "SMAD Toolbox", "About", "GSCAM StepThrough") by hand in every menu call, across two tests. Renaming the header or an item means hunting down each copy. Each test should say which item it lists or clicks, with the menu's coordinates written once. Every existing check must stay exactly as strict.

Two tests drive the add-in's menu the way EA does. They call EA_GetMenuItems, EA_GetMenuState and EA_MenuClick, and every call repeats the location "MainMenu" and usually the header "SMAD Toolbox" as string literals. The item names repeat too. "About" turns up in the menu-state query and in the click, and "GSCAM StepThrough" turns up both in the expected item list and in the click that opens the window. So each literal lives in several places. A typo or rename in one copy puts that call on a different menu path. The test would then assert something other than what its name promises, and nothing in the code shows that the copies are meant to be the same.

I want the menu's coordinates named once near the top of the class and the clicks to read as "click this item". I'll add private constants for the location, the header and the two item names, plus a small private helper that sends a click to an item under the header. I am not wrapping EA_GetMenuItems in a helper. It is called with three different parent strings ("", "Other" and the header), and its results feed Assert.Equal both as a string and as a string array. Keeping those calls as they are, with only the literals swapped for constants, leaves overload resolution and the comparison untouched. A fixture-level "connect" helper would hide which tests connect and which do not, so I leave EA_Connect where it is.

I keep the expected "GSCAM Toolbox" title and the unrelated "Other" parent and "" literals as they are. They are not menu coordinates, and folding them in would go beyond this change. Checking the header against MenuHeader is still a check against the same literal "SMAD Toolbox", only spelled once. The expected list for the StepThrough test becomes StepThroughItem followed by AboutItem, which ties the listed items to the names the tests click.

One thing to watch is the About click in the menu test. It must still run inside the lambda given to CloseAboutDialogOpenedBy, so that the Idle handler is attached while the dialog's loop pumps. Passing () => ClickMenuItem(AboutItem) keeps that. The helper takes no [Fact] attribute, so test discovery is unchanged. Both tests keep their order of calls and their assertions. In particular, the dockable stays hidden until the StepThrough click, and the About title is still compared after the click.

For example, the About click today passes "MainMenu", "SMAD Toolbox", "About" to EA_MenuClick. Through the helper it passes MenuLocation, MenuHeader and AboutItem, which are the same three strings, so the dialog still opens and CloseAboutDialogOpenedBy still returns "GSCAM Toolbox". Likewise, EA_GetMenuItems with MenuLocation and MenuHeader still receives "MainMenu" and "SMAD Toolbox". It is still expected to return the items "GSCAM StepThrough" and "About" in that order.

@@ -32,6 +32,20 @@
             _repository.Models.AddNew("Model", "Package");
         }
 
+        // Where EA shows the add-in's commands: the main menu, under the add-in's header.
+        private const string MenuLocation = "MainMenu";
+        private const string MenuHeader = "SMAD Toolbox";
+        private const string StepThroughItem = "GSCAM StepThrough";
+        private const string AboutItem = "About";
+
+        /// <summary>
+        /// Clicks the named item under the add-in's header in the main menu, as EA does.
+        /// </summary>
+        private void ClickMenuItem(string item)
+        {
+            _addin.EA_MenuClick(_repository, MenuLocation, MenuHeader, item);
+        }
+
         /// <summary>
         /// Runs the action and closes the About dialog it opens; gives the dialog's title, or null
         /// when none opened.
@@ -86,18 +100,18 @@
         public void MenuOffersTheHeaderItsItemsAndRunsAbout()
         {
             _addin.EA_Connect(_repository);
-            Assert.Equal("SMAD Toolbox", _addin.EA_GetMenuItems(_repository, "MainMenu", ""));
-            Assert.Equal("", _addin.EA_GetMenuItems(_repository, "MainMenu", "Other"));
+            Assert.Equal(MenuHeader, _addin.EA_GetMenuItems(_repository, MenuLocation, ""));
+            Assert.Equal("", _addin.EA_GetMenuItems(_repository, MenuLocation, "Other"));
 
             // Both flags start opposite to a plain default: the add-in must set isEnabled to true,
             // and isChecked, starting true, must stay true.
             bool isEnabled = false;
             bool isChecked = true;
-            _addin.EA_GetMenuState(_repository, "MainMenu", "SMAD Toolbox", "About", ref isEnabled, ref isChecked);
+            _addin.EA_GetMenuState(_repository, MenuLocation, MenuHeader, AboutItem, ref isEnabled, ref isChecked);
             Assert.True(isEnabled);
             Assert.True(isChecked);
 
-            Assert.Equal("GSCAM Toolbox", CloseAboutDialogOpenedBy(() => _addin.EA_MenuClick(_repository, "MainMenu", "SMAD Toolbox", "About")));
+            Assert.Equal("GSCAM Toolbox", CloseAboutDialogOpenedBy(() => ClickMenuItem(AboutItem)));
         }
 
         [Fact]
@@ -148,13 +162,13 @@
         {
             _addin.EA_Connect(_repository);
             _addin.EA_OnPostInitialized(_repository);
-            Assert.Equal(new[] { "GSCAM StepThrough", "About" }, _addin.EA_GetMenuItems(_repository, "MainMenu", "SMAD Toolbox"));
+            Assert.Equal(new[] { StepThroughItem, AboutItem }, _addin.EA_GetMenuItems(_repository, MenuLocation, MenuHeader));
             // The control sits in the form AddWindow created, which is not shown until the menu
             // click.
             var dockable = (Control)_addin.Dockable;
             Assert.False(dockable.Visible);
 
-            _addin.EA_MenuClick(_repository, "MainMenu", "SMAD Toolbox", "GSCAM StepThrough");
+            ClickMenuItem(StepThroughItem);
             Assert.True(dockable.Visible);
             Assert.Equal("GSCAM Toolbox", dockable.FindForm().Text);
             // The button sits one level down, inside a child control of the dockable, and exactly
